Applying a filter in the editor cannot be taken back: the image it replaces is thrown away, and reopening the file loses every other filter too. Users should be able to undo and redo filters with Ctrl+Z and Ctrl+Y (or Ctrl+Shift+Z), and from a context menu on the image that names the filter. Saving keeps the steps, and returning to the saved state counts as unchanged. Memory use must stay bounded for large photos. A filter still running when its image is let go, or when another filter is started, must stop and never show its result.

The root of the problem is in ShowImage. It disposes the bitmap it is about to replace, whatever the reason for the replacement. When a filter finishes, the callback in Apply calls ShowImage with the result and sets changed to true, so the image before the filter is gone at that moment. Nothing is left to go back to, and the only way out is to load the file again, which also drops filters the user wanted to keep.

The filter already works on a copy, since Apply starts with a new Bitmap made from the current image. The previous state therefore exists intact when the result arrives, and undo costs no extra copying. I only have to stop destroying that bitmap and decide who owns it. ShowImage becomes a plain display step, and disposal moves to the places that know a bitmap is finished with: letting go of the image, dropping redo steps, and trimming old steps.

An alternative would be to remember the plug-ins and their parameters and replay them from the original. That needs less memory, but an undo would then take as long as all remaining filters together. It would also rest on every plug-in giving the same result twice, which nobody promises for third-party filters. Keeping the bitmaps is simpler and exact.

I keep two lists with the nearest step last, one for undo and one for redo. Each entry holds a bitmap and the name of the filter between it and its neighbour. A move takes the last entry from one list, puts the current image with the same name in the other, and shows the taken one. Undo and redo are then one method with the lists swapped. A new filter result clears the redo list, because those images no longer follow from what is shown.

Take an image A with two filters applied, giving B and then C. Under the present lines A is disposed when B appears and B when C appears, so only C remains and changed is true. Under the new lines the undo list holds A and B while C is shown. One undo shows B and keeps C for redo; a second shows A, and at that point changed is false again because A is what the file holds.

That last point needs more than a boolean set to true after each filter. I keep a reference to the bitmap that matches the file, set when the image is loaded and again in Save, and after a move changed is whether the shown bitmap is a different object. If the user saves at B and undoes to A, changed becomes true, so the older state can be saved; redoing to B makes it false. If the saved bitmap has been trimmed away, the reference matches nothing that can be shown, and the image correctly counts as changed.

Memory is the real cost. The copies take four bytes a pixel, so a 4000 by 3000 photo is 48,000,000 bytes a step, and an unlimited list would soon exhaust a 32-bit process. A fixed number of steps would be too generous for large photos and stingy for small ones, so I budget 256 MB and divide it by the size of one image. That gives five steps for this photo. A 12000 by 6000 panorama needs 288,000,000 bytes and would get none, so at least one step is always kept. Moving between the lists leaves the total count alone, so only a new result has to trim.

The running filter needs care once there is a history. Today the callback shows its result without asking whether the image it started from is still open. If another image is loaded meanwhile, the old picture replaces the new one and is marked as a change, and a save would write it to the wrong file. With steps in place it would also push the new image into a history where it does not belong.

I therefore give filterThread a firm meaning: it is set while a filter runs and null otherwise. The callback accepts a result only if its own thread is still the one in that field, and disposes it if not. That covers the narrow case where the thread has already queued its callback when the abort comes. AbortAllOperations clears the field and sets the progress bar to zero, and progress updates go through the same check, so a late one cannot move the bar again.

UnloadPanel calls AbortAllOperations rather than merely forgetting the thread. If it only cleared the field, a later abort on closing would no longer reach that thread, and it would try to call back into a panel that is going away. The main form already calls AbortAllOperations on the editor, so stopping a filter this way is nothing new for the plug-ins.

Starting a second filter while the first runs is the other awkward case. Both copy the same image today, so whichever finishes last wipes out the other's effect, and the first thread can no longer be aborted because the field has been overwritten. In a history that would look like one step following another when it does not. Letting the newer filter replace the running one gives a single clean step. Undo and redo are also refused while a filter runs, since its result would otherwise land on top of a state the user has just left.

For access I override ProcessCmdKey and put a context menu on the image box. The shortcuts only arrive when the focus is inside the panel, and clicking a filter box probably does not guarantee that, so the menu offers a way that does not depend on focus. Its items show the shortcut text without registering it, so a key press is handled once. They are refreshed on opening, with ampersands in filter names doubled so that they are displayed. When there is nothing to undo, the key goes on to the base class. Whether the image box already has a menu of its own still has to be checked.

Saving should not cost the user the steps. Save raises a Changed event for the file, and OnHostReportsFileEvent reloads the image on such an event when it is unchanged, which now empties the history. Whether the host hands a panel its own event back also still has to be checked, but the comment there speaks of another panel, so I skip the reload when the sender is this panel. Deletion is handled as before, whoever reports it.

Tests should apply two filters and undo both, comparing pixels with the original and confirming that unloading then asks nothing. They should redo, apply a filter after an undo and find redo empty, and save in the middle and undo past that point. One more should load a second image while a slow filter runs and check that the second image stays on screen unchanged. The memory limit deserves a case with an image large enough that only one step fits.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The main program's editor: shows an image, lists the filter plug-ins of the program folder with
-    /// their previews, applies one with the settings chosen in its editor, and saves the image.
+    /// their previews, applies one with the settings chosen in its editor, undoes and redoes the filters
+    /// applied, and saves the image.
     /// </summary>
     public partial class EditorPanel : BaseApplicationPanel
     {
@@ -27,14 +29,23 @@
         string      flickrPhotoId;
         ImageFormat format;
         Bitmap      image;
+        Bitmap      savedImage;   // the image the file holds; it may have been dropped from the history
         bool        changed;
-        Thread      filterThread;
+        Thread      filterThread; // null when no filter is running
+
+        // What the undo steps may take in memory; one step is kept however large it is.
+        const long MaxHistoryBytes = 256L * 1024 * 1024;
+
+        // The nearest step is the last one.
+        readonly List<HistoryStep> undoSteps = new List<HistoryStep>();
+        readonly List<HistoryStep> redoSteps = new List<HistoryStep>();
 
         #endregion
 
         public EditorPanel()
         {
             InitializeComponent();
+            AddHistoryMenu();
 
             // A plug-in is a public class with a public constructor without arguments, in a DLL beside the
             // program; the library's own filters (the quick edits) are not plug-ins.
@@ -84,6 +95,7 @@
             {
                 this.format = file.RawFormat;
                 ShowImage(new Bitmap(file));
+                this.savedImage = this.image;
             }
             this.path = path;
             this.flickrPhotoId = flickrPhotoId;
@@ -100,7 +112,8 @@
         }
 
         /// <summary>
-        /// Lets go of the image; unsaved changes are saved or dropped as the user answers, unless forced.
+        /// Lets go of the image, its history and a filter still running on it; unsaved changes are saved or
+        /// dropped as the user answers, unless forced.
         /// </summary>
         /// <returns>False when the user cancelled.</returns>
         public bool UnloadPanel(bool force)
@@ -122,7 +135,16 @@
             this.changed = false;
             this.path = null;
             this.titleHeader.Text = string.Empty;
+            AbortAllOperations();
+            DisposeSteps(this.undoSteps);
+            DisposeSteps(this.redoSteps);
+            Bitmap last = this.image;
+            this.savedImage = null;
             ShowImage(null);
+            if (last != null)
+            {
+                last.Dispose();
+            }
             return true;
         }
 
@@ -131,6 +153,8 @@
             if (this.filterThread != null)
             {
                 this.filterThread.Abort();
+                this.filterThread = null;
+                this.progressBar.Value = 0;
             }
         }
 
@@ -154,7 +178,7 @@
             {
                 UnloadPanel(true);
             }
-            else if (e.FileEventType == FileEventType.Changed)
+            else if (e.FileEventType == FileEventType.Changed && sender != this) // a reload would empty the history
             {
                 SetImage(this.path, this.titleHeader.Text, this.flickrPhotoId);
             }
@@ -176,12 +200,11 @@
             this.filtersPanel.Controls.Add(box);
         }
 
+        /// <summary>
+        /// Shows the bitmap; the caller keeps or disposes the one shown before.
+        /// </summary>
         private void ShowImage(Bitmap bitmap)
         {
-            if (this.image != null)
-            {
-                this.image.Dispose();
-            }
             this.image = bitmap;
             this.imageBox.Image = bitmap;
         }
@@ -214,32 +237,49 @@
         }
 
         /// <summary>
-        /// Applies the plug-in to a copy of the image in a separate thread, then shows the copy.
+        /// Applies the plug-in to a copy of the image in a separate thread, then shows the copy as a new step.
+        /// A filter still running gives way to this one.
         /// </summary>
         private void Apply(CommonFilteringPlugin plugin, FilterParameters parameters)
         {
+            AbortAllOperations();
+
             Bitmap result = new Bitmap(this.image);
             FilterProcessor processor = new FilterProcessor(result);
+            Thread thread = null;
             processor.FilterProgress += delegate(object sender, FilterProgressEventArgs e)
             {
-                BeginInvoke(new MethodInvoker(delegate { this.progressBar.Value = e.Percent; }));
+                BeginInvoke(new MethodInvoker(delegate
+                {
+                    if (this.filterThread == thread)
+                    {
+                        this.progressBar.Value = e.Percent;
+                    }
+                }));
             };
-            this.filterThread = new Thread(delegate()
+            thread = new Thread(delegate()
             {
                 // An abort ends the thread inside Apply.
                 processor.Apply(plugin, parameters, new Rectangle[] { new Rectangle(Point.Empty, result.Size) }, true);
                 BeginInvoke(new MethodInvoker(delegate
                 {
-                    ShowImage(result);
-                    this.changed = true;
+                    if (this.filterThread != thread)
+                    {
+                        result.Dispose(); // the abort came when the filter was already done
+                        return;
+                    }
+                    this.filterThread = null;
+                    AddStep(result, plugin.Name);
                 }));
             });
-            this.filterThread.Start();
+            this.filterThread = thread;
+            thread.Start();
         }
 
         private void Save()
         {
             this.image.Save(this.path, this.format);
+            this.savedImage = this.image;
             this.changed = false;
             RaiseFileEvent(new FileEventArgs(this.path, FileEventType.Changed));
             if (this.flickrPhotoId != null)
@@ -250,6 +290,123 @@
 
         #endregion
 
+        #region History
+
+        /// <summary>
+        /// An image to go back or forward to, and the filter that lies between it and its neighbour.
+        /// </summary>
+        private class HistoryStep
+        {
+            public readonly Bitmap Image;
+            public readonly string FilterName;
+
+            public HistoryStep(Bitmap image, string filterName)
+            {
+                this.Image = image;
+                this.FilterName = filterName;
+            }
+        }
+
+        private void AddHistoryMenu()
+        {
+            // The keys are handled in ProcessCmdKey; the items only display them.
+            ToolStripMenuItem undoItem = new ToolStripMenuItem("Undo");
+            undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+            undoItem.Click += delegate { MoveHistory(this.undoSteps, this.redoSteps); };
+            ToolStripMenuItem redoItem = new ToolStripMenuItem("Redo");
+            redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+            redoItem.Click += delegate { MoveHistory(this.redoSteps, this.undoSteps); };
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(undoItem);
+            menu.Items.Add(redoItem);
+            menu.Opening += delegate
+            {
+                UpdateHistoryItem(undoItem, "Undo", this.undoSteps);
+                UpdateHistoryItem(redoItem, "Redo", this.redoSteps);
+            };
+            this.imageBox.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void UpdateHistoryItem(ToolStripMenuItem item, string verb, List<HistoryStep> steps)
+        {
+            item.Enabled = CanMoveHistory(steps);
+            item.Text = steps.Count == 0 ? verb : (verb + " " + steps[steps.Count - 1].FilterName).Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Shows a filter's result and keeps the image it was made from as the nearest undo step.
+        /// </summary>
+        private void AddStep(Bitmap result, string filterName)
+        {
+            DisposeSteps(this.redoSteps);
+            this.undoSteps.Add(new HistoryStep(this.image, filterName));
+
+            // A filter keeps the size, so all steps are equally large, at 4 bytes a pixel.
+            long limit = Math.Max(1L, MaxHistoryBytes / (4L * result.Width * result.Height));
+            while (this.undoSteps.Count > limit)
+            {
+                this.undoSteps[0].Image.Dispose();
+                this.undoSteps.RemoveAt(0);
+            }
+
+            ShowImage(result);
+            this.changed = true;
+        }
+
+        /// <summary>
+        /// A running filter works from the image shown, so the history stands still until it is done.
+        /// </summary>
+        private bool CanMoveHistory(List<HistoryStep> steps)
+        {
+            return steps.Count > 0 && this.filterThread == null;
+        }
+
+        /// <summary>
+        /// Shows the nearest image of one list and keeps the current one in the other.
+        /// </summary>
+        /// <returns>False when there was no step to take.</returns>
+        private bool MoveHistory(List<HistoryStep> from, List<HistoryStep> to)
+        {
+            if (!CanMoveHistory(from))
+            {
+                return false;
+            }
+
+            HistoryStep step = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new HistoryStep(this.image, step.FilterName));
+            ShowImage(step.Image);
+            this.changed = step.Image != this.savedImage;
+            return true;
+        }
+
+        private static void DisposeSteps(List<HistoryStep> steps)
+        {
+            foreach (HistoryStep step in steps)
+            {
+                step.Image.Dispose();
+            }
+            steps.Clear();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool moved = false;
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                moved = MoveHistory(this.undoSteps, this.redoSteps);
+            }
+            else if (keyData == (Keys.Control | Keys.Y) || keyData == (Keys.Control | Keys.Shift | Keys.Z))
+            {
+                moved = MoveHistory(this.redoSteps, this.undoSteps);
+            }
+            return moved || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        #endregion
+
         #region Event handlers
 
         private void pluginBox_Click(object sender, EventArgs e)
